The rule that a UFTValueParamNd always holds a non-null name and a non-null SelValue is written out several times. create checks both arguments, setName and setSelValue each repeat a check and build the instance themselves, and equality still handles null fields that cannot occur. A change to the rule has to be repeated in each of these places, and a reader cannot tell whether null is really possible. Please state and enforce the rule once and let the rest of the class rely on it. Callers must get the same results and the same rejection of null as today.

The class has one invariant: every instance carries a name and a SelValue, and neither is null. Today that invariant is enforced in three methods. create calls SchemaException.ensure for both arguments and then runs the private constructor. setName calls ensure for the name and runs the constructor itself, and setSelValue does the same for the SelValue. Each of the three is correct, but none of them is the place where the rule lives.

The constructor assigns whatever it is given, so its safety depends on every method that calls it having checked first. With three such methods, I have to read all three to convince myself that the fields are never null. A fourth method that builds an instance could easily forget a check, and nothing near the constructor says that a check is expected.

The comparison shows what that uncertainty costs. eqName fetches both names, answers separately for the case where the first is null, and then tests the second for null before comparing contents. eqSelValue repeats the same shape for the SelValue. Since no instance can be built with a null in either field, those branches can never decide the outcome. Meanwhile GetHashCode passes the name straight to StringImpl.hashCode without any test, so two parts of one class disagree about whether null is possible.

My aim is to have create be the only method that calls the constructor. setName then passes its argument and the current selValue to create, and setSelValue passes the current name and its argument. Both methods lose their own ensure call, because create performs the same check on the same value. The extra check on the part that does not change always passes, since that part comes from an instance that was itself built through create.

I considered moving the two ensure calls into the constructor instead. That would also give one checking place, and create and both setters could keep calling the constructor. I prefer create because it is already the public entry and already holds both checks in the right order, so its body does not move at all. The constructor stays a plain assignment, and a short comment on it says who may call it and why.

I also considered keeping eqName and eqSelValue and only stripping their null branches. What would remain of each is a single call, used once, so the helpers would add names without adding meaning. Putting both calls in eq makes the whole comparison readable in one expression: StringImpl.equals on the two names, then the SelValue's own eq. The order matters slightly, because a differing name skips the SelValue comparison, and the && keeps it that way.

Take an instance with the name "limit" and some SelValue v, and call setName(null). Under the present lines setName evaluates ensure(false) itself and never reaches the constructor. Under the new lines setName calls create(null, v), whose first statement is ensure(false) for the name. The same call to ensure with the same argument rejects it, only one frame deeper in the stack. For setSelValue(null) create first checks "limit", which passes, and then evaluates ensure(false) for the SelValue, so the null is still what gets rejected.

For equality, compare ("a", v) with ("b", v). Today eqName finds both names non-null, StringImpl.equals gives false, and eqSelValue is not run. With the new expression StringImpl.equals("a", "b") gives false and selValue.eq is not run either. If both names are "a" but are distinct string objects, both versions compare contents and go on to ask v.eq(v), so the result rests on SelValue in each case.

The new expression reads the fields of both objects directly instead of going through getName and getSelValue. The constructor is private, so no class outside this one can derive from it and override a getter, and the getters probably do nothing beyond returning the fields. Dereferencing obj at this point is no new demand, because eqName already calls getName on it unconditionally. The reference shortcut just above the comparison stays as it is.

One thing I deliberately leave alone is the tempting shortcut of returning the same instance when setName or setSelValue receives the value already held. Today both methods always produce a new object, and with create they still do. Changing that would be a difference in behaviour rather than a tidier way of writing the same rule, and it would need its own justification.

Two comments have to follow the code. The header says that each of the three methods checks its argument, which stops being true, so it should say that create does the checking and that the other two go through it. The remark in GetHashCode refers to the content comparison in eqName, and with that helper gone it has to point to eq. The hash computation itself needs no change. The public signatures stay too: the callers I know of create nodes through create and then read the name and the SelValue, and those calls compile as before.

A test should pin down the rejections first: create with a null in either position, setName(null) and setSelValue(null) must all fail through SchemaException.ensure. It should then check that setName gives a different object with the new name and the old SelValue, that setSelValue does the converse, and that the source instance keeps its values. For equality it should cover equal contents in distinct string objects, a differing name, and a differing SelValue, with each comparison made in both directions. Equal instances should also give equal hash codes, which guards the link that the comment in GetHashCode describes.

@@ -1,7 +1,8 @@
 /*
- * Binds a non-null name to a non-null SelValue in an immutable value. create, setName and
- * setSelValue each check their argument through SchemaException.ensure and return a new instance,
- * so both fields stay non-null in every instance. eq compares the name with the J# string equality
+ * Binds a non-null name to a non-null SelValue in an immutable value. create checks both parts
+ * through SchemaException.ensure and is the only method that builds an instance; setName and
+ * setSelValue return a new instance through it. Both fields are therefore non-null in every
+ * instance, and the other methods rely on that. eq compares the name with the J# string equality
  * and the SelValue with its own eq, and GetHashCode caches a mix of the two.
  */
 using schema.runtime.@internal.datatypes;
@@ -26,12 +27,20 @@
 
     private readonly SelValue selValue;
 
+    /// <summary>
+    /// Assigns the fields unchecked. Only create may call this, because the rest of the class relies
+    /// on both fields being non-null.
+    /// </summary>
     private UFTValueParamNd(string name, SelValue selValue) {
       hash = 0;
       this.name = name;
       this.selValue = selValue;
     }
 
+    /// <summary>
+    /// Builds every instance, including those returned by setName and setSelValue, and is the one
+    /// place where the name and the SelValue are checked for null.
+    /// </summary>
     public static elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd create(string name, SelValue selValue) {
       schema.runtime.err.SchemaException.ensure(name != null);
       schema.runtime.err.SchemaException.ensure(selValue != null);
@@ -46,14 +55,18 @@
       return selValue;
     }
 
+    /// <summary>
+    /// Returns a new instance with the given name and the SelValue of this one.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
-      return new UFTValueParamNd(name, selValue);
+      return create(name, selValue);
     }
 
+    /// <summary>
+    /// Returns a new instance with the name of this one and the given SelValue.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd setSelValue(SelValue selValue) {
-      schema.runtime.err.SchemaException.ensure(selValue != null);
-      return new UFTValueParamNd(name, selValue);
+      return create(name, selValue);
     }
 
     public override bool Equals(object obj) {
@@ -67,27 +80,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The name is checked first, so differing names skip the SelValue comparison.
-      return eqName(this, obj) && eqSelValue(this, obj);
-    }
-
-    private static bool eqName(elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd o1, elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd o2) {
-      string name1 = o1.getName();
-      string name2 = o2.getName();
-      if (name1 == null) {
-        return name2 == null;
-      }
-      // Compares string contents, not references.
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
-    }
-
-    private static bool eqSelValue(elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd o1, elmevio.ui.appLogic.ufscomp.types.UFTValueParamNd o2) {
-      SelValue selValue1 = o1.getSelValue();
-      SelValue selValue2 = o2.getSelValue();
-      if (selValue1 == null) {
-        return selValue2 == null;
-      }
-      return selValue2 != null && selValue1.eq(selValue2);
+      // The name is checked first, by string contents and not by reference, so differing names skip
+      // the SelValue comparison. create keeps all four values non-null.
+      return com.ms.vjsharp.lang.StringImpl.equals(name, (object) obj.name)
+        && selValue.eq(obj.selValue);
     }
 
     public override string ToString() {
@@ -105,7 +101,7 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        // The name is hashed by StringImpl.hashCode, which, like the content comparison in eqName,
+        // The name is hashed by StringImpl.hashCode, which, like the content comparison in eq,
         // depends only on the characters, so equal names give equal hashes.
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
         // The SelValue term uses the same offset as in UFTValueNd; the seed and the name term set
